The leading-edge devices panel creates an indicator for each of its eight slats and four flaps and drops each one straight away, so code that builds the panel can never get at a particular slat or flap afterwards. Let code holding the panel ask for a single indicator by its slat or flap number, counted from 1 as on the panel. A number the panel does not have should fail with a clear error. Existing construction must keep working unchanged.

The constructor runs one loop for slats 1 to 8 and another for flaps 1 to 4, and each pass evaluates a `new LeDeviceIndicator(...)` expression whose result goes nowhere. The comment in the slat loop says so outright. The panel is therefore the only place that knows which indicator belongs to which slat or flap, and it forgets that as soon as the indicator exists. The class has only the private `bridge` field, so a caller that keeps the panel object gains nothing from it.

I want the panel to remember what it builds and hand it out by number. Two private arrays, one of eight and one of four, match the two loops, and each loop can assign to slot `i - 1`, the same indexing it already uses for the light entities. Two lookups, `GetSlat` and `GetFlap`, keep the kinds apart, because slat 1 and flap 1 share a number and a single lookup would need an extra argument to tell them apart. I prefer this to exposing the arrays: a caller could overwrite their slots, and would have to know that slot 0 means number 1.

Take slat 5. Today the fifth pass computes a rack offset of 1, creates the indicator and loses it. With the change the same pass creates it with the same arguments and puts it in slot 4, so `GetSlat(5)` returns exactly that object. For flaps, `GetFlap(2)` returns the one built with rack offset 0 and stored in slot 1.

The likely mistake is a number outside the range, especially 0 from someone counting from zero. Without a check, `GetSlat(0)` would read slot -1 and raise a bare index error that says nothing about slats. A shared helper compares the number with 1 and the array length and throws `ArgumentOutOfRangeException` carrying the rejected value and the valid range. So `GetFlap(5)` reports that the panel has indicators 1 to 4, while `GetSlat(5)` is fine. I write the exception with its `System.` prefix, which spares the file another import for a single use.

Construction itself must not shift. The arguments, the order of slats before flaps and the constructor signature all stay. The program builds the panel with the aircraft as its single argument and ignores the result, which still compiles and behaves as before. The arrays hold references only as long as the panel itself lives, so they do not extend an indicator's life when the panel is discarded. Two comments stop being true, the class summary about all work happening in the constructor and the remark about indicators not being stored, so both need rewording.

A test should pin down that `GetSlat` gives eight distinct indicators for 1 to 8 and `GetFlap` four for 1 to 4, that repeated calls return the same object, and that 0, 9 for slats and 5 for flaps throw. Building a panel in a test probably needs a working `AircraftBridge`, which still has to be checked.

@@ -8,11 +8,15 @@
 namespace Aircraft_Systems
 {
     /// <summary>
-    /// Does all its work in the constructor; no other members use the bridge.
+    /// Builds every indicator in the constructor and hands them out by slat or flap number
+    /// afterwards; no other members use the bridge.
     /// </summary>
     internal class LeDevicesPanel
     {
         private AircraftBridge bridge;
+        // Slot 0 belongs to slat or flap 1.
+        private readonly LeDeviceIndicator[] slatIndicators = new LeDeviceIndicator[8];
+        private readonly LeDeviceIndicator[] flapIndicators = new LeDeviceIndicator[4];
 
         internal LeDevicesPanel(AircraftBridge bridge)
         {
@@ -34,8 +38,8 @@
                 // Slats 1–4 get rack offset 0 and slats 5–8 get 1, splitting the row in two
                 // halves.
                 int rackOffset = i <= 4 ? 0 : 1;
-                // The indicator is not stored, so nothing here can reach it after construction.
-                new LeDeviceIndicator(i, rackOffset, page, true, true, wingsLights[i - 1], extendLights[i - 1], fullExtendLights[i - 1], bridge.ConfigData.Settings[5]);
+                // The indicator is stored so that GetSlat can return it after construction.
+                slatIndicators[i - 1] = new LeDeviceIndicator(i, rackOffset, page, true, true, wingsLights[i - 1], extendLights[i - 1], fullExtendLights[i - 1], bridge.ConfigData.Settings[5]);
             }
             for (int i = 1; i <= 4; i++)
             {
@@ -43,8 +47,31 @@
                 int rackOffset = i <= 2 ? 0 : 1;
                 // Flaps have no full-extend light, so I_NONE fills that slot and both flags are
                 // false.
-                new LeDeviceIndicator(i, rackOffset, page, false, false, flapWingsLights[i - 1], flapExtendLights[i - 1], GlobalEntityEnum.I_NONE, bridge.ConfigData.Settings[5]);
+                flapIndicators[i - 1] = new LeDeviceIndicator(i, rackOffset, page, false, false, flapWingsLights[i - 1], flapExtendLights[i - 1], GlobalEntityEnum.I_NONE, bridge.ConfigData.Settings[5]);
             }
+        }
+
+        /// <summary>
+        /// Returns the indicator of the given slat, 1 to 8.
+        /// </summary>
+        internal LeDeviceIndicator GetSlat(int number)
+        {
+            return FindIndicator(slatIndicators, number);
+        }
+
+        /// <summary>
+        /// Returns the indicator of the given flap, 1 to 4.
+        /// </summary>
+        internal LeDeviceIndicator GetFlap(int number)
+        {
+            return FindIndicator(flapIndicators, number);
+        }
+
+        private static LeDeviceIndicator FindIndicator(LeDeviceIndicator[] indicators, int number)
+        {
+            if (number < 1 || number > indicators.Length)
+                throw new System.ArgumentOutOfRangeException("number", number, "The panel has indicators 1 to " + indicators.Length + ".");
+            return indicators[number - 1];
         }
     }
 }
